The frequency tests in the profile editor suite stop once Save has written the database table. Nobody checks that saved frequencies come back in the grid when the profile is opened again, or that they can still be changed, removed or added to afterwards. A fault in loading would pass every one of those tests. The saved frequencies should be checked on a reopened profile as a user would see them, including later edits, deletions, additions and a refused value. The Basic Information test should likewise confirm its name, password switches and PIN after reopening. No existing check may be lost.

The frequency tests type values into the grid, press Save, and then read tabConvFreqList. That proves the writing half of the work. The reading half, where the editor fills the grid from a profile that already holds rows, is not checked by any of them. Only the walking test closes the editor and opens the profile again, and what it compares there is the user group name and the password switches.

The gap matters because the table and the grid use different forms of the same value. A user types 151.25 and the table holds 151250000, so loading has to turn Hz back into MHz. If that conversion went wrong, or a row were dropped on loading, the present frequency test would still find "Fire 151250000" and "Police 155475000" in the table and pass. With the reopening step, the same inputs must also show as "Fire 151.25000" and "Police 155.47500" in the grid, and a loading fault then fails the test.

I could write a separate loading test that puts rows straight into the SQLite table and then opens the editor. I reject that, because the test would have to know every column a frequency row needs and would stop resembling anything a user does. Saving through the editor, closing it and opening it again uses only steps these tests already take, and it exercises the pair of operations that really has to agree.

Reopening will occur in every frequency test, so it needs a common form. The walking test already holds the right sequence: close the form, then assert that ProfileControl no longer contains the path. I move that pair into CloseEditor and keep the assertion inside it, so each reopening proves that it gets a fresh editor and not the old form still held by the controller. ReopenFrequencies then combines it with OpenFrequencies, which walks to the step and hands back the page.

ReopenFrequencies takes the form by ref. The caller's old form is closed and must not be used for a later Save, so replacing the variable in the same call removes the chance of posting to a dead toolbar. The page is returned for the same reason, since a grid kept from before the close would say nothing about loading.

Both sides need a comparable reading. StoredFrequencies keeps the present form of name, space and RxFreq, sorted as text, and ShownFrequencies does the same with the formatted values of Column_Alias and Column_RxFreq. I choose formatted values because they are what the user sees; the frequency test already expects "155.47500" from that property. Sorting keeps row order out of the question, as the present table comparison does, since neither order is something these tests set out to fix.

The Save step and its success box are written out in full wherever a test saves. Tests that reopen also tend to save twice, so I give that pair one helper, SaveOpenStep. For deletion I keep the whole sequence in a single Drive call, from the button through the Yes answer to the success box, exactly as the frequency test has it now. Splitting it could let Save be posted while the question box is still closing, and I see no gain that would justify that risk.

Finding rows after a reopen needs some care. In a fresh grid the tests can use index 0 or 1, but I do not want to assume that loaded rows keep their order, or that Add always appends at the end. RowOf therefore finds a row by the text it shows, and AddFrequency compares the rows before and after the click to find the new one. This relies on the new row's default text differing from the named rows already present, and Single fails loudly if it does not.

The first new case edits and deletes after reopening. It saves Fire at 151.25, Police at 155.475 and EMS at 155.7, reopens, retunes Fire to 154.43 and deletes Police. The table must then hold exactly "EMS 155700000" and "Fire 154430000", and another reopening must show "EMS 155.70000" and "Fire 154.43000". An edit that inserted a second Fire row would fail it, and so would a delete that only cleared the grid.

The second new case adds after reopening and includes a refusal. With Fire stored at 151.25, typing 460.125 into the reopened row must give the "not in the valid range" message and leave 151.25 in place. Police is then added at 155.475 and saved, and both rows must be in the table and in the grid after another reopening. Existing coverage shows the refusal falling back to a value typed in the same session; here the value to keep is one that came from the profile.

The receive and transmit test gains a smaller step. It reopens the profile, checks that the grid shows 151.25000, saves with nothing touched, and reads the single row again, expecting "151250000 151250000". Since that read uses Single, an untouched save that duplicated the row would fail there, as would one that lost the transmit value. The import test also reopens, and its three rows must show as 155.70000, 154.43000 and 136.00000 beside their names.

Basic Information has its own half of the gap. Its test stores both switches and a PIN, but reads them only from tabAccessPassword. After the refused blank name I put Rescue back, which is still necessary because closing saves the open step, and then close and reopen. The name and both switches must come back, and the stored hash must still be that of 246810, so the save made while closing is covered as well. The comment there speaks of the cleanup doing the closing, so it has to change with the code.

There are a few things I cannot settle from these tests alone. Closing on the frequency step with valid saved rows should raise no box, judging by the walking test, which closes on the last step without answering one, but that probably deserves a look when the suite first runs. Each reopening also walks the steps again, so the suite gets somewhat slower. I accept that, because a shortcut to the step would skip the path a user takes.

Nothing outside these tests needs to follow. The EditorTests constructor and the RemoveProfiles partial method keep their shape, and the helpers are private to the class. All the present table comparisons remain with the same expected strings, so the suite only becomes stricter. The opening comment describes the stored values as the place where results are checked, so it should mention the reopened editor too.

@@ -2,7 +2,8 @@
  * Drives the profile editor through its step pages as a user would, on profiles made fresh for
  * each test. Fields are set on controls found by name, toolbar and page buttons are clicked or
  * posted, and dialogs are answered through the UiDriver helpers. The stored values are then read
- * straight from the profile's SQLite tables. NewProfile records each path in m_profiles, and
+ * straight from the profile's SQLite tables, and the profile is opened again to check what the
+ * editor shows for them. NewProfile records each path in m_profiles, and
  * RemoveProfiles closes the editor for each one and deletes its file and folder. Grid cells are
  * filled through Type, which goes through the cell's editing control and returns any message the
  * entry raised.
@@ -111,6 +112,76 @@
             return Find<FreqSettingControl>(form);
         }
 
+        /// <summary>Presses Save and answers the box that says it worked.</summary>
+        private static void SaveOpenStep(EditProfileForm form)
+        {
+            Drive(
+                () => { Post(Tool(form, "toolBarImageButton_save")); return true; },
+                () => Answer(LKeyU4.P_16_SaveSuccess, null));
+        }
+
+        /// <summary>Closes the profile's editor and checks that the controller let go of it.</summary>
+        private static void CloseEditor(string path, EditProfileForm form)
+        {
+            form.Close();
+            Assert.False(EditProfileController.Instance().ProfileControl.ContainsKey(path));
+        }
+
+        /// <summary>Closes the editor and opens the profile again on Conventional Frequency Setting.</summary>
+        private static FreqSettingControl ReopenFrequencies(string path, ref EditProfileForm form)
+        {
+            CloseEditor(path, form);
+            return OpenFrequencies(path, out form);
+        }
+
+        /// <summary>A grid row as the user reads it: alias and receive frequency in MHz.</summary>
+        private static string FrequencyText(DataGridViewRow row)
+        {
+            return row.Cells["Column_Alias"].FormattedValue + " " + row.Cells["Column_RxFreq"].FormattedValue;
+        }
+
+        /// <summary>The rows the grid shows, sorted as text so that their order does not matter.</summary>
+        private static List<string> ShownFrequencies(FreqSettingControl page)
+        {
+            return page.dgv.Rows.Cast<DataGridViewRow>().Select(FrequencyText).OrderBy(n => n).ToList();
+        }
+
+        /// <summary>The rows the profile stores, name and Hz, sorted as text like the shown ones.</summary>
+        private static List<string> StoredFrequencies(string path)
+        {
+            return Table(path, "tabConvFreqList").Rows.Cast<DataRow>()
+                .Select(r => r["Name"] + " " + r["RxFreq"]).OrderBy(n => n).ToList();
+        }
+
+        /// <summary>Index of the one row that shows the text, wherever the grid has put it.</summary>
+        private static int RowOf(FreqSettingControl page, string text)
+        {
+            return page.dgv.Rows.Cast<DataGridViewRow>().Single(r => FrequencyText(r) == text).Index;
+        }
+
+        /// <summary>Adds a frequency with Add, then names and tunes it.</summary>
+        private static void AddFrequency(FreqSettingControl page, string alias, string rxFreq)
+        {
+            // The new row is the one whose text was not there before the click.
+            List<string> before = ShownFrequencies(page);
+            Click(Find<Button>(page, "button_add"));
+            int row = RowOf(page, ShownFrequencies(page).Single(t => !before.Contains(t)));
+            Assert.Null(Type(page.dgv, row, "Column_Alias", alias));
+            Assert.Null(Type(page.dgv, row, "Column_RxFreq", rxFreq));
+        }
+
+        /// <summary>Deletes the one row, answering Yes to the question, and saves.</summary>
+        private static void DeleteAndSave(EditProfileForm form, FreqSettingControl page, int row)
+        {
+            page.dgv.ClearSelection();
+            page.dgv.Rows[row].Selected = true;
+            Drive(
+                () => { Post(Find<Button>(page, "button_delete")); return true; },
+                () => Answer(LKeyU4.P_12_QueryDelete, LKeyU4.P_70_Yes),
+                () => { Post(Tool(form, "toolBarImageButton_save")); return true; },
+                () => Answer(LKeyU4.P_16_SaveSuccess, null));
+        }
+
         /// <summary>
         /// Types text into a cell as a user does, through the cell's editing control, and returns
         /// the message the grid shows for it (null for none).
@@ -178,9 +249,7 @@
             Find<ParameterCheckBoxControl>(form, "parameterCheckBoxControl_ReadPassword").SettingChecked = true;
             // Save is posted and its success box answered before walking on, so the values are
             // stored through Save.
-            Drive(
-                () => { Post(Tool(form, "toolBarImageButton_save")); return true; },
-                () => Answer(LKeyU4.P_16_SaveSuccess, null));
+            SaveOpenStep(form);
             ToolBarImageButton next = Tool(form, "toolBarImageButton_next");
             List<string> steps = new List<string>();
             // Next is clicked while it is visible, and each click records the new title. The first
@@ -193,8 +262,7 @@
             }
             Assert.Equal(View.MenuBar.StepMenuhandler.getProfileStepList().Count - 1, steps.Count);
             // Closing the form removes the path from ProfileControl.
-            form.Close();
-            Assert.False(EditProfileController.Instance().ProfileControl.ContainsKey(path));
+            CloseEditor(path, form);
 
             // The name is checked in the database, in the in-memory profile list, and then on a
             // freshly opened editor.
@@ -268,15 +336,24 @@
                 () => { Post(Tool(form, "toolBarImageButton_save")); return true; },
                 () => Answer("The User Group Name can not be left blank!", LKeyU4.P_61_Confirm));
             Assert.Equal("Rescue", Table(path, "tabOrganization_New").Rows[0]["OrgName"]);
-            // A valid name is put back so that closing the editor in RemoveProfiles, which saves
-            // the open step, is not refused.
+            // A valid name is put back so that closing the editor, which saves the open step, is
+            // not refused.
             name.SettingTextBox.Text = "Rescue";
+            CloseEditor(path, form);
+
+            // The reopened editor shows the name and both switches, and the PIN is still 246810.
+            form = Open(path);
+            Assert.Equal("Rescue", Find<ParameterTextBoxControl>(form, "parameterTextBoxControl_UserGroupName").Setting);
+            Assert.True(Find<ParameterCheckBoxControl>(form, "parameterCheckBoxControl_ReadPassword").SettingChecked);
+            Assert.True(Find<ParameterCheckBoxControl>(form, "parameterCheckBoxControl_ProgramPassword").SettingChecked);
+            passwords = Table(path, "tabAccessPassword");
+            Assert.All(passwords.Rows.Cast<DataRow>(), r => Assert.Equal(View.Common.Common.md5("246810"), r["AccessPassword"]));
         }
 
         /// <summary>
         /// Conventional Frequency Setting: three frequencies added, two named and tuned, one
         /// deleted; a frequency outside the model's band is refused with a message and the old
-        /// one kept; Save stores the two in the profile.
+        /// one kept; Save stores the two in the profile, and both come back on reopening.
         /// </summary>
         [Fact]
         public void Frequencies_AreAddedEditedDeletedAndStored_OneOutOfBandRefused()
@@ -300,19 +377,12 @@
             Assert.Contains("not in the valid range", Type(dgv, 1, "Column_RxFreq", "460.125"));
             Assert.Equal("155.47500", dgv.Rows[1].Cells["Column_RxFreq"].FormattedValue);
             // Only the third row is selected before Delete, so only it is removed after Yes.
-            dgv.ClearSelection();
-            dgv.Rows[2].Selected = true;
-            Drive(
-                () => { Post(Find<Button>(page, "button_delete")); return true; },
-                () => Answer(LKeyU4.P_12_QueryDelete, LKeyU4.P_70_Yes),
-                () => { Post(Tool(form, "toolBarImageButton_save")); return true; },
-                () => Answer(LKeyU4.P_16_SaveSuccess, null));
-
-            DataTable stored = Table(path, "tabConvFreqList");
-            // The rows are sorted as text before comparing, so the table's row order does not
-            // matter.
-            Assert.Equal(new[] { "Fire 151250000", "Police 155475000" },
-                stored.Rows.Cast<DataRow>().Select(r => r["Name"] + " " + r["RxFreq"]).OrderBy(n => n));
+            DeleteAndSave(form, page, 2);
+            Assert.Equal(new[] { "Fire 151250000", "Police 155475000" }, StoredFrequencies(path));
+
+            // Opened again, the grid turns the stored Hz back into the MHz that were typed.
+            page = ReopenFrequencies(path, ref form);
+            Assert.Equal(new[] { "Fire 151.25000", "Police 155.47500" }, ShownFrequencies(page));
         }
 
         [Fact]
@@ -325,10 +395,15 @@
             // Only the receive column is typed, yet the stored row carries the same value as
             // TxFreq.
             Assert.Null(Type(page.dgv, 0, "Column_RxFreq", "151.25"));
-            Drive(
-                () => { Post(Tool(form, "toolBarImageButton_save")); return true; },
-                () => Answer(LKeyU4.P_16_SaveSuccess, null));
+            SaveOpenStep(form);
             DataRow stored = Table(path, "tabConvFreqList").Rows.Cast<DataRow>().Single();
+            Assert.Equal("151250000 151250000", stored["RxFreq"] + " " + stored["TxFreq"]);
+
+            // Saving the reopened profile with nothing touched keeps the one row and both values.
+            page = ReopenFrequencies(path, ref form);
+            Assert.Equal("151.25000", page.dgv.Rows[0].Cells["Column_RxFreq"].FormattedValue);
+            SaveOpenStep(form);
+            stored = Table(path, "tabConvFreqList").Rows.Cast<DataRow>().Single();
             Assert.Equal("151250000 151250000", stored["RxFreq"] + " " + stored["TxFreq"]);
         }
 
@@ -398,8 +473,55 @@
                 () => Answer(LKeyU4.P_16_SaveSuccess, null));
             // Imported rows take their name from the Alpha Tag column and store their frequency in
             // Hz. The 460.125 MHz row is missing, and Fire keeps the 136 MHz it was added with.
-            Assert.Equal(new[] { "EMS Ops 155700000", "FD Dispatch 154430000", "Fire 136000000" },
-                Table(path, "tabConvFreqList").Rows.Cast<DataRow>().Select(r => r["Name"] + " " + r["RxFreq"]).OrderBy(n => n));
+            Assert.Equal(new[] { "EMS Ops 155700000", "FD Dispatch 154430000", "Fire 136000000" }, StoredFrequencies(path));
+            page = ReopenFrequencies(path, ref form);
+            Assert.Equal(new[] { "EMS Ops 155.70000", "FD Dispatch 154.43000", "Fire 136.00000" }, ShownFrequencies(page));
+        }
+
+        /// <summary>
+        /// Frequencies loaded from the profile can be retuned and deleted: Save changes the stored
+        /// rows themselves, and the next opening shows the result.
+        /// </summary>
+        [Fact]
+        public void Frequencies_EditedAndDeletedAfterReopening_ChangeTheStoredRows()
+        {
+            string path = NewProfile();
+            EditProfileForm form;
+            FreqSettingControl page = OpenFrequencies(path, out form);
+            AddFrequency(page, "Fire", "151.25");
+            AddFrequency(page, "Police", "155.475");
+            AddFrequency(page, "EMS", "155.7");
+            SaveOpenStep(form);
+
+            page = ReopenFrequencies(path, ref form);
+            Assert.Null(Type(page.dgv, RowOf(page, "Fire 151.25000"), "Column_RxFreq", "154.43"));
+            DeleteAndSave(form, page, RowOf(page, "Police 155.47500"));
+            Assert.Equal(new[] { "EMS 155700000", "Fire 154430000" }, StoredFrequencies(path));
+            page = ReopenFrequencies(path, ref form);
+            Assert.Equal(new[] { "EMS 155.70000", "Fire 154.43000" }, ShownFrequencies(page));
+        }
+
+        /// <summary>
+        /// On a reopened profile an out-of-band entry is refused and the loaded frequency kept,
+        /// and a frequency added there is stored beside the one from before.
+        /// </summary>
+        [Fact]
+        public void Frequencies_AddedAfterReopening_JoinTheStoredOnes_OneOutOfBandRefused()
+        {
+            string path = NewProfile();
+            EditProfileForm form;
+            FreqSettingControl page = OpenFrequencies(path, out form);
+            AddFrequency(page, "Fire", "151.25");
+            SaveOpenStep(form);
+
+            page = ReopenFrequencies(path, ref form);
+            Assert.Contains("not in the valid range", Type(page.dgv, RowOf(page, "Fire 151.25000"), "Column_RxFreq", "460.125"));
+            Assert.Equal(new[] { "Fire 151.25000" }, ShownFrequencies(page));
+            AddFrequency(page, "Police", "155.475");
+            SaveOpenStep(form);
+            Assert.Equal(new[] { "Fire 151250000", "Police 155475000" }, StoredFrequencies(path));
+            page = ReopenFrequencies(path, ref form);
+            Assert.Equal(new[] { "Fire 151.25000", "Police 155.47500" }, ShownFrequencies(page));
         }
     }
 }
